When FOTF setup has alt plans to place and every one is rejected, it still goes on to pick a PLL frequency and force it on the base design, though no alt plan supports it. It should stop with an error naming the targets instead, leaving the base design untouched.

The setup walks the alt plans of every target that is not PIBYP and adds outputs to the copied design only for those that are accepted. A rejected plan leaves no trace: nx does not move and nothing records the refusal. After the loop the code goes straight on to compute the combined design and force its PLL frequency on the original. If every plan is refused, the "combined" design holds no alt plan outputs at all, so the frequency says nothing about whether any alt plan can work, yet it is treated as if it did.

I want to tell two situations apart. With no plans to place, for instance when all targets are PIBYP, the loop body never runs, and that is a legitimate run which has to continue as it does today. With plans on offer and none accepted, the result is meaningless. Comparing nx with its starting value would show that nothing was accepted, but not whether anything was refused, so I count both outcomes and throw only when the accepted count is zero and the rejected count is above zero.

I considered failing as soon as any single target ends up without an accepted plan. The sampler is built with Max_Plans_To_Determine_Nx_Fvco, so it probably turns some plans away merely because of that limit, and a stricter rule could break runs that are fine now. One accepted plan anywhere therefore keeps the present path. The check sits before the combined plan is computed, so the original design has not yet been given a forced frequency when the exception leaves. Callers such as the VCO calculation that creates an Si538xFOTF will now see an exception in this one case, and it is worth checking how they present it.

Take a divider maximum of 5 and one target with two plans, both refused. Today nx stays at 5 and the planning proceeds on a copy without alt plan outputs; with the check, the counts are 0 and 2 and the message reports 2 alt plans and the target's ID. If one of the two is accepted, nx becomes 6, the counts are 1 and 1, and setup continues. A test should pin down both of these, plus the empty case with counts 0 and 0, which must not throw.

@@ -51,6 +51,10 @@
         List<EditTarget> ID_or_RN_clk_list =
             this.All_Plans.Keys.Select(x => new EditTarget(x)).Where(x => x.Type != EditTargetType.PIBYP).ToList();
         PlanSampler vff = new PlanSampler(this, ID_or_RN_clk_list, Max_Plans_To_Determine_Nx_Fvco);
+        // Both outcomes are counted, so that having no plans to place can be told apart from
+        // having plans of which none could be placed.
+        int plans_accepted = 0;
+        int plans_rejected = 0;
         foreach (EditTarget edit_just_target in ID_or_RN_clk_list)
         {
             foreach (AltPlan acceptable_alt_plan in this.All_Plans[edit_just_target.ID])
@@ -77,8 +81,22 @@
                         out_cfg.Alt_Plan_Base_Clock = design.Config.Outputs[edit_clock.Clock_Name];
                     }
                     nx += 1;
+                    plans_accepted += 1;
+                }
+                else
+                {
+                    plans_rejected += 1;
                 }
             }
+        }
+        // Without any accepted plan the copy has no alt plan outputs, and its PLL frequency would
+        // say nothing about the edit targets.
+        if (plans_accepted == 0 && plans_rejected > 0)
+        {
+            throw new Exception(string.Format(
+                "FOTF: none of the {0} alt plans for {1} can be combined with the base design",
+                plans_rejected, string.Join(", ", ID_or_RN_clk_list.Select(x => x.ID))
+                ));
         }
         /* Compute the plan of the combined design, then force the PLL frequency of the original
          * design to the realized one and recompute it.  Finally clear the bypass bits of the edited
